The filter operand editor accepts any selected operator, even one missing from its list of available operators, and says nothing about it. A style or template has no simple way to show the user that the current operator is not one of the choices offered.

Please expose this as a read-only, bindable boolean named HasUnlistedFilterOperator. It should be true only when an operator and a list are both set and the list lacks the operator, and it should follow every new value of either property. Tracking items added to or removed from the same list is not needed. The operator and list values themselves must not be altered.

FilterExpressionOperandEditor registers FilterOperator and FilterOperators as two independent dependency properties. Neither registration has a changed callback: the first carries only a null default and BindsTwoWayByDefault, the second only a null default. The comment above the list says openly that no coercion ties the operator to an entry of the list. The freedom is deliberate, but the mismatch it permits goes unreported.

That matters mostly to whoever writes a template. A plain property trigger compares a property with a fixed value; it cannot ask whether one property's value is contained in another's. Today the template author needs a multi-binding with a custom converter, or code outside the control, to find out something the control already has both halves of. A read-only boolean on the control turns it into an ordinary trigger.

The obvious alternative is to coerce FilterOperator into the list, or to fall back to the first entry. I reject that. FilterOperator binds two-way by default, so a replacement value could travel back to the source and silently change the user's filter. It would also make the order of assignment matter, because an operator set before its list would be judged against nothing. Reporting the state keeps both values exactly as they are set and leaves the response to the style.

The meaning needs care while the control is only partly filled in. If I simply report whether the list contains the operator, an editor with nothing set looks invalid from the start, and every template has to exclude that case. So the property states the problem positively: HasUnlistedFilterOperator is true only when the operator is non-null, the list is non-null, and the list does not contain the operator. Its default of false is then already right for a fresh control, and setting the two properties for the first time in either order raises no false warning in between.

Take a list holding "Equals" and "Contains", with FilterOperator set to "StartsWith". Under the present lines both values are stored and nothing else on the control reflects the conflict. Under the new lines HasUnlistedFilterOperator becomes true as soon as the second of the two is set. Setting the operator to "Contains" brings it back to false, and so does assigning null to FilterOperators while "StartsWith" is still selected, since there is no longer a list to compare with. In each case FilterOperator keeps what was assigned.

Both properties need the same recalculation, so one static callback serves both and reads the current values from the control instead of relying on the event arguments. Membership is decided by IList.Contains, which for the usual lists means equality, so a boxed enum value matches an equal boxed value. A string that merely spells the name of an enum member does not match that member; this is the honest answer, because the value really is not in the list. The result is written through a private DependencyPropertyKey, so outside code can bind to the property but cannot set it.

One limit is deliberate. The callback runs when either property receives a different value, not when somebody adds or removes items in the list already assigned. Following those changes would mean subscribing to collection notifications, which not every IList offers, and managing the lifetime of that subscription. Operator lists are probably assigned whole, so I leave this out and say so in the property's documentation. The description at the top of the class also gains a sentence, since it enumerates what the control exposes.

A test should pin down the default of false, the true result for an unlisted operator with the properties assigned in both orders, and the return to false when the operator becomes a listed one, becomes null, or loses its list. It should replace the list while keeping the operator, to prove that the list's own callback works. Finally, it should check that FilterOperator still holds the unlisted value afterwards and that a two-way binding source is not written to.

@@ -1,7 +1,8 @@
 /*
  * Defines a content control for editing one operand of a filter expression. It exposes the
  * selected operator, which binds two-way by default, and the list of available operators as
- * dependency properties. Like the logical operator editor, it listens for changes to the parent
+ * dependency properties. A read-only property tells styles when the selected operator is missing
+ * from that list. Like the logical operator editor, it listens for changes to the parent
  * grid property and picks its default style again from the new grid's view, or from a null view
  * when no grid is set.
  */
@@ -17,7 +18,8 @@
   {
     public static readonly DependencyProperty FilterOperatorProperty
       = DependencyProperty.Register( "FilterOperator", typeof( object ), typeof( FilterExpressionOperandEditor ),
-      new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault ) );
+      new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+        new PropertyChangedCallback( OnOperatorOrListChanged ) ) );
     
     /// <summary>
     /// No coercion ties FilterOperator to an entry of this list, so either property can be set on
@@ -25,7 +27,18 @@
     /// </summary>
     public static readonly DependencyProperty FilterOperatorsProperty
       = DependencyProperty.Register( "FilterOperators", typeof( IList ), typeof( FilterExpressionOperandEditor ),
-      new FrameworkPropertyMetadata( null ) );
+      new FrameworkPropertyMetadata( null, new PropertyChangedCallback( OnOperatorOrListChanged ) ) );
+
+    private static readonly DependencyPropertyKey HasUnlistedFilterOperatorPropertyKey
+      = DependencyProperty.RegisterReadOnly( "HasUnlistedFilterOperator", typeof( bool ), typeof( FilterExpressionOperandEditor ),
+      new FrameworkPropertyMetadata( false ) );
+
+    /// <summary>
+    /// True when an operator and a list are both set and the list does not contain the operator.
+    /// Updated when either property gets a new value, not when the items of the same list change.
+    /// </summary>
+    public static readonly DependencyProperty HasUnlistedFilterOperatorProperty
+      = HasUnlistedFilterOperatorPropertyKey.DependencyProperty;
     
     static FilterExpressionOperandEditor()
     {
@@ -57,6 +70,14 @@
       }
     }
 
+    public bool HasUnlistedFilterOperator
+    {
+      get
+      {
+        return ( bool )this.GetValue( HasUnlistedFilterOperatorProperty );
+      }
+    }
+
     /// <summary>
     /// Virtual so derived editors can choose their own style key; the base version passes its own
     /// type and DefaultStyleKeyProperty along with the view.
@@ -64,6 +85,23 @@
     protected virtual void PrepareDefaultStyleKey( ViewBase view )
     {
       ViewBase.SetDefaultStyleKey( this, view, typeof( FilterExpressionOperandEditor ), DefaultStyleKeyProperty );
+    }
+
+    private static void OnOperatorOrListChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      FilterExpressionOperandEditor operandEditor = sender as FilterExpressionOperandEditor;
+      if( operandEditor == null )
+        return;
+
+      object filterOperator = operandEditor.FilterOperator;
+      IList filterOperators = operandEditor.FilterOperators;
+
+      // An editor that is only partly filled in has nothing to compare, so it is not reported.
+      bool isUnlisted = ( filterOperator != null )
+        && ( filterOperators != null )
+        && !filterOperators.Contains( filterOperator );
+
+      operandEditor.SetValue( HasUnlistedFilterOperatorPropertyKey, isUnlisted );
     }
 
     private static void OnParentDataGridControlChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
